While an aided measurement runs, the curve rules are supposed to stay fixed between two cache refreshes. Today only a reference to the manager's measuring info is kept, and it is read again for every curve. If that object changes in between, curves in a single pass can be judged by different rules. Each refresh should settle the level and curve types that count until the next one. Answers for an unchanged measurement must stay as they are. If the manager returns no info at all, it is fine for this to fail at the refresh, not at the first question.

The comment in RefreshCache says that the result is kept until the next call, so that CanAddCurve sees no later change by itself. What is actually kept is aidedMeasuringInfo, a reference to whatever object GetAidedMeasuringInfo returned. CanAddCurve then goes back to that object each time: it reads IsMeasuring, then Details for the missing-details test, then Details.InputLevel, then Details again for IsVerification. The promise therefore holds only if nobody changes that object after handing it over, and nothing in this class makes sure of that.

Whether the manager updates its info in place or builds a new one for each request still has to be checked. I don't want the answer to matter, though. The two curve data providers call RefreshCache and then filter their definitions through CanAddCurve, one call per definition. If the info moves on in the middle of that query, the first curves are judged by one measurement and the rest by another. In the worst case Details turns null between the null test and the InputLevel read, and the query throws.

The fix is to take out of the info exactly what the decision needs, at the moment of the refresh. That is three things: whether a measurement runs, which level is being measured, and which of the two curve type sets applies. CanAddCurve then works only on these fields and never touches the manager's object. Cloning the whole info would be another way, but I would have to know how deep the copy must go, and the class has no use for the rest. Asking the manager afresh in every CanAddCurve call would go the wrong way, since it would give up the stable answer that the explicit refresh is there to provide.

I make the stored level a nullable double. That lets missing details fall out naturally: with no details there is no level, and comparing null with any requested level gives false, so every curve is rejected just as the present null test does. The curve type set chosen in that case is the verification one, but it has no effect because the level comparison already fails. The comparison itself stays exact, as it is now; introducing a tolerance would be a different decision.

Take a refresh during an initial measurement at 65. A question for 65 with InitialLtass gives true under the present lines and under the new ones, and 65 with MpoTarget gives false under both. Now suppose the same object is changed to a verification at 55 with no refresh in between. The present code answers false for 65 with InitialLtass, because 55 differs from 65. The new code still answers true, and goes over to the verification at 55 only when RefreshCache is called again.

When no measurement runs, CanAddCurve goes to the base rule exactly as before. In that state I don't look at Details at all, which matches the present order, where the IsMeasuring test comes first. One difference is visible: if the manager returned null instead of an info, the present code would store it and fail in CanAddCurve, while the new code fails in RefreshCache, and so in the constructor that fills the cache. Both providers refresh before they filter, so for them the failure only moves a step earlier.

A small gap remains inside RefreshCache, because IsMeasuring and Details are still two separate reads. If the measurement ends between them, the likely result is missing details, and then every curve is rejected until the next refresh. That is a consistent answer for the whole pass, so I accept it and add no locking. The comments that describe the cache should now say that values are copied, since that is the point of the change.

A test should use a fake manager that returns one info object, change its level, its verification flag and its measuring flag after the refresh, and check that the answers move only after RefreshCache runs again. It should also pin a running measurement without details, which rejects every curve, and the fallback to the base rule when nothing is being measured.

@@ -1,8 +1,8 @@
 /*
  * Restricts curve adding while an AutoFit aided measurement runs on one side, and falls back to
  * the base input-level and type rules when no measurement is running. The measuring state is
- * cached from the AutoFit manager; the constructor fills it, and RefreshCache must be called again
- * whenever that state may have changed.
+ * copied by value from the AutoFit manager; the constructor fills the copy, and RefreshCache must
+ * be called again whenever that state may have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,11 @@
 {
     public class CanAddAutoFitAidedCurve : CanAddAidedCurve
     {
-        private AidedMeasuringInfo aidedMeasuringInfo;
+        // Set by RefreshCache only. The level is null when the details of a running measurement
+        // are missing, and the level and curve types count only while measuring.
+        private bool isMeasuring;
+        private double? measuredInputLevel;
+        private UiCurveType[] measuringCurveTypes;
 
         private readonly IAutoFitManager autoFitManager;
         private readonly string fittingSessionId;
@@ -39,33 +43,31 @@
 
         public void RefreshCache()
         {
-            // The result is kept until the next call, so CanAddCurve sees no later change by
-            // itself.
-            aidedMeasuringInfo = autoFitManager.GetAidedMeasuringInfo(fittingSessionId, side);
+            // The values are copied out of the manager's object and kept until the next call, so
+            // CanAddCurve sees no later change by itself.
+            var measuringInfo = autoFitManager.GetAidedMeasuringInfo(fittingSessionId, side);
+            isMeasuring = measuringInfo.IsMeasuring;
+
+            var details = isMeasuring ? measuringInfo.Details : null;
+            measuredInputLevel = details?.InputLevel;
+
+            // Example: during an initial measurement at 65, (65, InitialLtass) is allowed, while
+            // (65, MpoTarget) and (55, InitialLtass) are rejected.
+            measuringCurveTypes = details?.IsVerification == false
+                ? measuringInitialCurveTypes
+                : measuringVerificationCurveTypes;
         }
 
         public override bool CanAddCurve(double inputLevel, UiCurveType curveType)
         {
-            if (!aidedMeasuringInfo.IsMeasuring)
+            if (!isMeasuring)
             {
                 return base.CanAddCurve(inputLevel, curveType);
             }
 
-            // While measuring, only the level being measured is accepted; missing details reject
-            // every curve.
-            if (aidedMeasuringInfo.Details == null || aidedMeasuringInfo.Details.InputLevel != inputLevel)
-            {
-                return false;
-            }
-
-            // Example: during an initial measurement at 65, (65, InitialLtass) is allowed, while
-            // (65, MpoTarget) and (55, InitialLtass) are rejected.
-            if (aidedMeasuringInfo.Details?.IsVerification == false)
-            {
-                return measuringInitialCurveTypes.Contains(curveType);
-            }
-
-            return measuringVerificationCurveTypes.Contains(curveType);
+            // While measuring, only the level being measured is accepted; missing details leave
+            // no level, which rejects every curve.
+            return measuredInputLevel == inputLevel && measuringCurveTypes.Contains(curveType);
         }
     }
 }
